There is no way out of the tutorial once it has started. A player who asked to replay it, or who already knows the game, has to sit through every step, with its delays, forced cells and dialogs, before the map chooser opens. We want a way to skip the tutorial at any point. It should end exactly as the last step does today: the tutorial is marked done, its listeners are told, and the chooser opens. Nothing from the step in progress should be left behind, and it must not be possible to end the tutorial twice.

Today the tutorial advances only through IncrementTutorialWithWait. That method clears the step's markers, moves tutorialStep on, and either calls FinishTutorial once tutorialStep reaches tutorialScript.GetNumSubDB(), or schedules BeginTutorialStep with Invoke after the step's delay. BeginTutorialStep sets the forced cell and the freeplay count, drops the cell markers and opens the step's dialog through ShowTutorialDialog. Nothing public ends the sequence early, so the only way to reach FinishTutorial is to play every step.

The simplest idea is to call IncrementTutorialWithWait in a loop until the script runs out, but that is wrong. Every pass but the last schedules another BeginTutorialStep, and those would fire later against a tutorial that has already ended. I would rather add a public SkipTutorial that takes the step apart and then calls FinishTutorial. That way the end matches the last step exactly: runTutorial goes false, IsTutorialDone is set, the tutorial save is removed through SaveGame(true), TutorialFinished is raised and chooseMap opens. A skip should not get its own version of that ending.

Taking the step apart means four things. CancelInvoke("BeginTutorialStep") stops a step that is still in its delay, since that call uses the same string name as the Invoke. tutorialStepBegun, tutorialForcePending and tutorialFreeMoves are reset so no step state survives. The markers are destroyed. The open dialog is closed as well. The marker loop already exists inside IncrementTutorialWithWait, so I move it into a small helper, ClearTutorialMarks, and call it from both places. The dialog is harder because the grid keeps no reference to it today. ShowTutorialDialog only holds dialogObject in a local. I keep it in a new field, tutorialDialog, and destroy it on a skip if it still exists. Unity's null check on a destroyed object also covers a dialog the player has already closed. I deliberately do not destroy the dialog when a step advances normally, because on a step that waits on its dialog that path runs from the dialog's own button press and the dialog probably closes itself.

Finally, tutorialStep is set to GetNumSubDB(), so anything that reads the step counter sees the tutorial as run to its end.

The second concern is calls that arrive late. The Store1 dialog opens the store, and the store probably calls IncrementTutorialWithWait when it closes so the tutorial can go on. If a skip happens while the store is open, that later call would push tutorialStep past the end and call FinishTutorial a second time, opening another map chooser. The same thing already happens to any call after a normal finish. So IncrementTutorialWithWait now returns at once when runTutorial is false. Before the finish, runTutorial is true for the whole tutorial: Awake sets it and StartTutorial only runs under it. Normal progress is therefore unchanged. SkipTutorial has the same guard, plus a check for a null tutorialScript, so a call before Start or after the end does nothing.

Here is an example with a script of N steps. The player is on step 2, which is waiting out its delay. Today nothing can end it; BeginTutorialStep fires, deals the step's piece and opens its dialog. With a skip, the pending invoke is cancelled, tutorialStep becomes N, and FinishTutorial runs once. runTutorial is now false, so TouchCell no longer asks TutorialAllows and the chooser is on screen. If the store then closes and calls IncrementTutorialWithWait, the old code would step to N + 1 and finish again. The new code returns immediately.

The class summary says the chooser opens after the last step, so I extend that sentence to say a skip ends the tutorial the same way at any step. A test should pin down three things. First, skipping mid-tutorial sets IsTutorialDone, clears runTutorial and raises TutorialFinished exactly once. Second, a second skip or a later IncrementTutorialWithWait raises nothing more. Third, SkipTutorial outside a tutorial game leaves the grid as it is.

@@ -31,7 +31,8 @@
 /// piece is dealt, its cells are marked and its dialog opens. A step with a forced cell takes only
 /// that cell, then its freeplay moves, if any, go anywhere; a step with neither goes on when its
 /// dialog is closed, and the Store1 dialog opens the store, which goes on by itself. After the
-/// last step the tutorial is done and the map chooser opens.
+/// last step the tutorial is done and the map chooser opens. A skip ends it the same way at any
+/// step: the step waiting on its delay does not begin, and its marks and dialog go.
 /// </summary>
 public class GameGrid : GuiObject
 {
@@ -904,6 +905,8 @@
 	bool tutorialForcePending;
 	int tutorialFreeMoves;
 	List<GameObject> tutorialMarks = new List<GameObject>();
+	// The dialog of the latest step, which a skip closes if it is still open.
+	GameObject tutorialDialog;
 
 	void StartTutorial()
 	{
@@ -925,10 +928,11 @@
 	/// <summary>Goes on to the next step of the tutorial, which begins after its delay.</summary>
 	public void IncrementTutorialWithWait()
 	{
+		// Once the tutorial is done or skipped, a late call, such as the store closing, has nothing to go on to.
+		if (!runTutorial)
+			return;
 		tutorialStepBegun = false;
-		foreach (GameObject mark in tutorialMarks)
-			Destroy(mark);
-		tutorialMarks.Clear();
+		ClearTutorialMarks();
 		tutorialStep++;
 		if (tutorialStep >= tutorialScript.GetNumSubDB()) {
 			FinishTutorial();
@@ -962,6 +966,7 @@
 	{
 		string type = step.GetStringValue("dialog");
 		GameObject dialogObject = Instantiate(UICreator.Instance.dialogPrefab);
+		tutorialDialog = dialogObject;
 		dialogObject.transform.position = new Vector3(0f, type.Contains("Up") ? 2.5f : type.Contains("Down") ? -2.5f : 0f, -6f);
 		DialogBox dialog = dialogObject.GetComponent<DialogBox>();
 		string image = step.GetStringValue("dialogimage");
@@ -992,6 +997,33 @@
 			tutorialFreeMoves--;
 		if (!tutorialForcePending && tutorialFreeMoves <= 0)
 			IncrementTutorialWithWait();
+	}
+
+	void ClearTutorialMarks()
+	{
+		foreach (GameObject mark in tutorialMarks)
+			Destroy(mark);
+		tutorialMarks.Clear();
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step it stands: the step still waiting for its delay does not
+	/// begin, its marks and its dialog go, and it finishes as after the last step.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!runTutorial || tutorialScript == null)
+			return;
+		CancelInvoke("BeginTutorialStep");
+		tutorialStepBegun = false;
+		tutorialForcePending = false;
+		tutorialFreeMoves = 0;
+		ClearTutorialMarks();
+		if (tutorialDialog)
+			Destroy(tutorialDialog);
+		tutorialDialog = null;
+		tutorialStep = tutorialScript.GetNumSubDB();
+		FinishTutorial();
 	}
 
 	void FinishTutorial()
